Switching to the second music track and back is abrupt. The main music fades out smoothly, but the second clip then starts at full volume in one jump. On the way back, the second clip is cut off dead while the main music is still fading in from silence. Both hand-overs should fade: the second clip should rise from silence once the main music has gone quiet, and fade out while the main music returns. Callers should still be able to ask for the old instant behaviour.

A return requested before the second clip has started should stop that clip from starting at all.

The component has two music sources. PlayOnSecond starts PlayOnSecondCo, which calls MuteMusicSpecific(0, mutingTimeSpec) to fade the main source down to zero. It then waits the same mutingTimeSpec and calls Play on the second source. That source's volume was last set by the MusicVolume setter, so it is already at baseMusicVolume and the clip comes in at full level in a single jump. BackTo1st calls musicSource2ndStatic.Stop() and then UnMuteMusic, which raises the main source in fifty steps over unMutingTime. So the main music fades in slowly from zero while the second clip has already vanished, leaving a gap and a hard cut. The main source gets gentle curves in both directions and the second source gets none, which is the gap to close.

I want the second source to mirror the main one. Once the main music reaches silence, the second clip starts at volume 0 and climbs to baseMusicVolume over mutingTimeSpec. On the way back, it falls from its current volume to 0 over unMutingTime, which is the same span the main source's UnMute uses to climb back. The two therefore cross over instead of leaving a hole, and the second source is stopped only once it is silent. I reuse mutingTimeSpec and unMutingTime rather than adding timing fields, because those two already define how long each side of the hand-over lasts, and the fades should match them.

The current code has a second, quieter weakness that becomes important once fades exist. PlayOnSecondCo does not know whether BackTo1st has been called during its wait. If a caller returns to the first music within mutingTimeSpec, BackTo1st stops a source that is not playing yet. When the wait ends, PlayOnSecondCo happily starts the second clip anyway, and nothing stops it afterwards. With fades there are more coroutines that can outlive the request that started them: a fade-in still running when BackTo1st is called, or a fade-out still running when a new PlayOnSecond arrives. I solve both problems with one static integer, secondSourceRequest. PlayOnSecond and BackTo1st raise it, and each coroutine working on the second source remembers the value it started with and stops as soon as the value differs. The newest request therefore always owns the second source.

I considered keeping a reference to the running coroutine and calling StopCoroutine on it. That would need a field per kind of coroutine, and the nested yield return StartCoroutine in PlayOnSecondCo would complicate it. The counter is a single field, costs nothing to check, and fits the way the file already uses a static counter, coroutineCounter, to coordinate its overlapping mutes. I leave coroutineCounter and the mute/unmute balance alone. PlayOnSecondCo still calls MuteMusicSpecific exactly once, and BackTo1st still calls UnMuteMusic exactly once, so the comment about BackTo1st balancing the counter stays true.

The option for an instant hand-over becomes an optional bool fade parameter on PlayOnSecond and BackTo1st, defaulting to true. Existing calls of the form PlayOnSecond(musicClip) and BackTo1st() still compile and now get the smooth behaviour, which is what the task asks for. Passing false gives the old shape: the clip starts at baseMusicVolume, and the return stops it at once. One difference remains even then: a clip whose request was superseded during the wait is no longer started.

For the fade-in I write FadeInSecond in the same style as UnMute: fifty iterations, each waiting mutingTimeSpec/50 seconds, with a step of baseMusicVolume/50. I clamp each new value with Mathf.Min against baseMusicVolume so floating-point rounding cannot overshoot. The loop runs while the request is still current and the volume is below baseMusicVolume. With a base volume of 0.8 the step is 0.016. After fifty steps the volume reaches 0.8, or a hair under it, in which case the next step clamps it to exactly 0.8 and the loop ends. If baseMusicVolume is 0, the step is 0 and the loop condition 0 < 0 is false, so it ends at once instead of spinning.

FadeOutSecond works the other way. Its step is the current volume divided by fifty, and each new value is clamped with Mathf.Max at 0f. Each step waits unMutingTime/50 seconds. Starting from 0.8, it removes 0.016 per step and reaches 0. Starting from a half-finished fade-in at, say, 0.4, it removes 0.008 per step, so it still takes fifty steps. That matches the main source, whose UnMute also divides the remaining distance into fifty. Once the loop finishes and the request is still current, it stops the source. If the request has moved on, it simply exits and leaves the source to whoever now owns it.

Stopping the source goes through a small StopSecond helper. It calls Stop and then restores the second source's volume to baseMusicVolume. The restore matters: after a fade-out the source sits at 0. Without the reset, the source would stay at 0 until the next PlayOnSecond or MusicVolume call set it again. BackTo1st uses StopSecond directly when fade is false, or when the second source is not playing. The second case covers a return that arrives during PlayOnSecondCo's wait: there is nothing to fade, and the bumped counter already makes the waiting coroutine exit before it calls Play.

Compare one hand-over with a base volume of 0.8 under the present lines and the new ones. Today the main source falls to 0 over mutingTimeSpec, and the second clip then starts at 0.8. On return, the second clip stops instantly while the main source starts at 0 and climbs by 0.016 per step over unMutingTime. With the new lines, the second clip starts at 0 and climbs by 0.016 per step over mutingTimeSpec. On return it falls by 0.016 per step over unMutingTime while the main source climbs by the same amount on the same cadence, so their sum stays near 0.8 throughout.

The MusicVolume setter still writes straight onto both sources, and I keep that. Its comment needs updating, because the new coroutines react to it. During a fade-in, setting a new base volume puts the second source exactly at that base, so the loop condition fails and the fade-in ends there. During a fade-out, the volume jumps to the new value and the fade carries on downwards from it with the step computed at the start. I describe both outcomes in the setter's comment. I also extend the class summary, which currently says only that a second source can play while the main one is silent, so that it mentions the fades and the instant option.

There are some overlapping cases to think through. If PlayOnSecond is called while a fade-out from an earlier BackTo1st is running, the fade-out sees the new request and exits without stopping the source. The old clip keeps playing at its partial volume until the new PlayOnSecondCo finishes its wait, then the clip is replaced and the source restarts at 0. I find this acceptable, because the main music is fading down at the same moment. If BackTo1st is called in the middle of a fade-in, the fade-in exits and the fade-out takes over from the current partial volume. If two PlayOnSecond calls overlap, only the later one starts its clip. Both still call MuteMusicSpecific, as they do today, so the counter behaviour for that pattern is unchanged.

A test should pin down several things. With fade set, the second source's volume is 0 right after Play and equals MusicVolume once mutingTimeSpec has passed again. After BackTo1st with fade set, the source keeps playing at a falling volume, is stopped after unMutingTime, and is back at MusicVolume once stopped. BackTo1st called during PlayOnSecond's wait should leave the second source not playing after the wait. PlayOnSecond and BackTo1st with fade set to false should reproduce the instant start at MusicVolume and the immediate stop.

Nothing else in the file needs to change. The FX paths, the main-source Mute and UnMute, KeepMusic and the track selection do not touch the second source. GiveMutingSum still reports mutingTime doubled, as before.

@@ -5,7 +5,9 @@
  * second and starts a random track whenever the music source has stopped while playMusic is set.
  * Muting fades the main music source in fifty steps. coroutineCounter rises when a fade-out
  * finishes and falls with each unmute, so the volume returns only after the last pending unmute. A
- * second music source can play a clip while the main one is faded to silence.
+ * second music source can play a clip while the main one is faded to silence. That clip fades in
+ * once the main music is silent and fades out again while the main music returns, unless the
+ * caller asks for an instant hand-over.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,12 @@
         /// Number of finished fade-outs not yet matched by an unmute.
         /// </summary>
         static int coroutineCounter;
+        /// <summary>
+        /// Raised by every PlayOnSecond and BackTo1st call. A coroutine working on the second
+        /// music source remembers the value it started with and gives up once it changes, so a
+        /// newer hand-over always wins over an older one still in progress.
+        /// </summary>
+        static int secondSourceRequest;
 
         public SoundTrack soundTrack;
         public SoundTrack testFX;
@@ -310,7 +318,8 @@
             {
                 baseMusicVolume = value;
                 // Both music sources follow the setting. Setting it during a mute makes the main
-                // source jump straight to the new volume.
+                // source jump straight to the new volume. The second source jumps too: a fade-in
+                // on it ends there, while a fade-out carries on down from the new value.
                 musicSourceStatic.volume = baseMusicVolume;
                 musicSource2ndStatic.volume = baseMusicVolume;
             }
@@ -338,28 +347,96 @@
             return instance.audioSettings.mutingTime * 2;
         }
 
-        public static void PlayOnSecond(AudioClip givenAudioClip)
-        {
-            instance.StartCoroutine(instance.PlayOnSecondCo(givenAudioClip));
+        /// <summary>
+        /// With fade set, the second clip starts silent once the main music has faded out and
+        /// rises to the music volume over mutingTimeSpec. Without it, the clip starts at the
+        /// music volume as soon as the main music is silent.
+        /// </summary>
+        public static void PlayOnSecond(AudioClip givenAudioClip, bool fade = true)
+        {
+            secondSourceRequest++;
+            instance.StartCoroutine(instance.PlayOnSecondCo(givenAudioClip, fade, secondSourceRequest));
         }
         /// <summary>
         /// The fade coroutine and the wait run side by side over the same mutingTimeSpec, so the
-        /// second clip starts about when the main music reaches zero.
-        /// </summary>
-        IEnumerator PlayOnSecondCo(AudioClip givenAudioClip)
+        /// second clip starts about when the main music reaches zero. If BackTo1st or another
+        /// PlayOnSecond is called during the wait, this clip is not started at all.
+        /// </summary>
+        IEnumerator PlayOnSecondCo(AudioClip givenAudioClip, bool fade, int request)
         {
             MuteMusicSpecific(0, instance.audioSettings.mutingTimeSpec );
             yield return new WaitForSeconds(instance.audioSettings.mutingTimeSpec);
+            if (request != secondSourceRequest)
+            {
+                yield break;
+            }
             musicSource2ndStatic.clip = givenAudioClip;
-            musicSource2ndStatic.Play();
+            if (fade)
+            {
+                musicSource2ndStatic.volume = 0;
+                musicSource2ndStatic.Play();
+                yield return StartCoroutine(FadeInSecond(request));
+            }
+            else
+            {
+                musicSource2ndStatic.volume = baseMusicVolume;
+                musicSource2ndStatic.Play();
+            }
         }
         /// <summary>
         /// The unmute balances the counter raised by the MuteMusicSpecific call in PlayOnSecondCo.
-        /// </summary>
-        public static void BackTo1st()
+        /// With fade set, the second clip fades out over unMutingTime while the main music fades
+        /// back in, and is stopped once silent. Without it, the second clip stops at once.
+        /// </summary>
+        public static void BackTo1st(bool fade = true)
+        {
+            secondSourceRequest++;
+            if (fade && musicSource2ndStatic.isPlaying)
+            {
+                instance.StartCoroutine(instance.FadeOutSecond(secondSourceRequest));
+            }
+            else
+            {
+                StopSecond();
+            }
+            UnMuteMusic();
+        }
+        IEnumerator FadeInSecond(int request)
+        {
+            float iterations = 50f;
+            // Fifty equal steps from silence to the music volume, each waiting mutingTimeSpec/50
+            // seconds. Each value is clamped so the volume never overshoots.
+            float step = baseMusicVolume / iterations;
+            while (request == secondSourceRequest && musicSource2ndStatic.volume < baseMusicVolume)
+            {
+                musicSource2ndStatic.volume = Mathf.Min(musicSource2ndStatic.volume + step, baseMusicVolume);
+                yield return new WaitForSeconds(instance.audioSettings.mutingTimeSpec / iterations);
+            }
+        }
+        IEnumerator FadeOutSecond(int request)
+        {
+            float iterations = 50f;
+            // Fifty equal steps from the current volume down to silence, each waiting
+            // unMutingTime/50 seconds, side by side with the main music's unmute.
+            float step = musicSource2ndStatic.volume / iterations;
+            while (request == secondSourceRequest && musicSource2ndStatic.volume > 0f)
+            {
+                musicSource2ndStatic.volume = Mathf.Max(musicSource2ndStatic.volume - step, 0f);
+                yield return new WaitForSeconds(instance.audioSettings.unMutingTime / iterations);
+            }
+            if (request == secondSourceRequest)
+            {
+                StopSecond();
+            }
+        }
+        /// <summary>
+        /// Restores the music volume after stopping, so a later clip started without fading is
+        /// heard at the configured level.
+        /// </summary>
+        static void StopSecond()
         {
             musicSource2ndStatic.Stop();
-            UnMuteMusic();
+            musicSource2ndStatic.volume = baseMusicVolume;
         }
 
     }
